The driver settings screen can show a choice that was never saved as though it were the stored setting. If a driver moves the simplified switch, goes to another screen without pressing save and then returns to the same settings screen with Back, the switch still sits in the abandoned position while the preference holds the old value. Returning to the screen should always show the stored setting, so drivers can trust what they see. A choice still being made must not be lost when the open screen is merely recreated, for example on rotation.

The view setup finds switchSimplified, sets the heading and calls SetSwitchValue, which reads "simplifiedEnabled" with a default of false and assigns the result to Checked. The opening comment describes the same contract: the switch is loaded from the preference when the view is created, and toggling without saving stores nothing. On its own that reads as correct, but it only covers the moment the view is being built.

The platform does more after that moment. A checkable view with an id takes part in the saved view hierarchy state, and the fragment puts that state back once OnCreateView has returned. SwitchCompat inherits this from CompoundButton, and the switch is looked up by id, so it has one. The restored position therefore lands on top of whatever SetSwitchValue has just assigned. Unless the layout turns state saving off, which I still have to check, the preference loses every time a saved view state exists.

Take a stored value of false. The driver moves the switch to true, does not save, opens another screen that goes on the back stack, and presses Back. Under the present lines SetSwitchValue sets Checked to false, then the view state restore sets it to true, so the screen claims a setting that is not stored. With the new lines the switch contributes nothing to the view state, the fragment gets no saved bundle on this path, and Checked stays false.

How often this happens depends on navigation. DriverHomeActivity creates the screen with new DriverSettingsFragment(this), and a fresh instance has no saved state, so opening it that way already shows the stored value. The wrong position needs the same fragment instance to get a second view, which is what a back stack return does. I expect the host to use the back stack for at least some screens, but that is worth confirming when trying it out by hand.

The shortest remedy would be to call SetSwitchValue again from OnViewStateRestored. That fixes the return, but it also wipes a half-made choice on every rotation, which works today and which drivers would notice. Reloading there only when the bundle is null looks better, yet it fails if the device rotates while the settings screen waits on the back stack: the fragment then comes back with a bundle, and the abandoned position would be accepted again. The two situations need to be told apart when the state is saved, not when it is restored.

So I turn off SaveEnabled on the switch and let the fragment carry the choice itself. OnSaveInstanceState writes Checked under its own key, but only while the fragment's View is not null. A fragment waiting on the back stack has had its view destroyed, so it writes nothing and later falls back to the preference. An open screen being recreated still has its view and does write the choice. After SetSwitchValue has applied the stored value, RestoreSwitchChoice overrides it only if the bundle contains that key.

I test View rather than switchSimplified, because that field keeps pointing at the old switch after the view is gone, and reading it would carry the abandoned position along. Clearing the field in OnDestroyView would also separate the cases, but a late press on the save button during an exit animation could then meet a null switch, and I do not want to introduce that risk. The bundle itself is short-lived: as far as I know the fragment manager drops it once the fragment has resumed, so a rotation followed by leaving and coming back does not revive an old choice.

Rotation with a stored false and an unsaved true then goes like this. The bundle receives true, the new view first gets false from SetSwitchValue, and RestoreSwitchChoice sets it to true, which is what the driver sees today. If the choice has been saved before rotating, both values agree and the override changes nothing. SetSwitchValue stays public with the same signature and the same default, and the preference key is untouched, so nothing already stored is affected. The new key lives only in the instance state and never reaches the preferences.

A test should pin down three paths with a stored false and a switch moved to true without saving. Replacing the fragment with back stack and popping must show false, recreating the activity while the screen is open must show true, and recreating it while the screen is on the back stack before popping must show false. The last one separates this approach from the null bundle check. The opening comment also needs a few words on this, because the lifetime of an unsaved choice becomes a deliberate part of the screen.

@@ -3,6 +3,9 @@
  * "simplifiedEnabled". When the view is created, the switch is loaded from that preference,
  * defaulting to off, and the heading in the host activity is set. Only pressing the save button
  * writes the switch state back, so toggling without saving stores nothing.
+ *
+ * A choice that is not saved yet is kept when the open screen is recreated, as on rotation. It is
+ * dropped once the driver leaves the screen, so coming back always shows the stored preference.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +21,9 @@
 {
     public class DriverSettingsFragment : AndroidX.Fragment.App.Fragment, View.IOnClickListener
     {
+        // Key in the fragment's instance state, not in the shared preferences.
+        const string SwitchChoiceKey = "switchChoice";
+
         DriverHomeActivity context;
         TextView txtHeading, txtConfigureSettings;
         Button btnSaveSettings;
@@ -52,15 +58,33 @@
             txtConfigureSettings = view.FindViewById<TextView>(Resource.Id.txtConfigureSettings);
             btnSaveSettings = view.FindViewById<Button>(Resource.Id.btnSaveSettings);
             switchSimplified = view.FindViewById<SwitchCompat>(Resource.Id.switchSimplified);
+            // The view state is restored after this method returns and would overwrite the stored
+            // value with an abandoned choice when the driver comes back to this screen. The
+            // fragment keeps the choice itself instead, see OnSaveInstanceState.
+            switchSimplified.SaveEnabled = false;
 
             txtHeading.Text = "My Settings";
             SetSwitchValue();
+            RestoreSwitchChoice(savedInstanceState);
 
             btnSaveSettings.SetOnClickListener(this);
 
             Utility.SettingFonts(null, new TextView[] { txtHeading, txtConfigureSettings }, new Button[] { btnSaveSettings });
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view the driver has already left this screen, for example while it waits
+            // on the back stack. switchSimplified still points to the old switch then, and its
+            // unsaved position must not come back.
+            if (View != null)
+            {
+                outState.PutBoolean(SwitchChoiceKey, switchSimplified.Checked);
+            }
         }
 
         public void OnClick(View v)
@@ -80,5 +104,15 @@
             var simplified = SplashActivity.sharedPreferences.GetBoolean("simplifiedEnabled", false);
             switchSimplified.Checked = simplified;
         }
+
+        // Puts back the choice the driver was making when the open screen was recreated. Without
+        // one, the switch keeps the stored value set by SetSwitchValue.
+        void RestoreSwitchChoice(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SwitchChoiceKey))
+            {
+                switchSimplified.Checked = savedInstanceState.GetBoolean(SwitchChoiceKey);
+            }
+        }
     }
 }
